On the hero quest map, going back to an older quest is tedious. The map always opens at the page of the current quest, so a player who replays an early quest with the ready button has to page all the way back after every battle. When the map opens again after such a replay, it should show the page of the replayed quest. This should hold for that one opening only. It should not apply once the current quest has moved on, or after the player has left through the back button. In every other case the map keeps opening at the current quest.

The opening page is worked out in one place. The call to SetData passes the finished pages and, as its second argument, CurrentHeroQuestIndex minus one, divided by four. Nothing else feeds into that number. Whatever the player did just before, the map lands on the page of the furthest quest reached, which suits progress and works against anyone repeating an older quest.

The information needed to do better passes through the ready button. By the time StartHeroQuest is called, the local quest holds either the selected quest or a fresh one carrying CurrentHeroQuestIndex. It is handed over and then forgotten. Comparing its QuestIndex with the current index at that point tells me whether this is a replay. A lower index means an earlier quest. An equal one means ordinary progress, for which the present opening page is already right.

The value has to outlive the window, because the battle probably runs in another scene and this MonoBehaviour goes away with its own. An instance field would be lost, so I keep two private static integers: the replayed quest and the current quest at that moment. I considered leaving the selection in HeroQuestClickManager and reading it back when the map opens. That would tie the opening page to the selection's lifetime and could change what the ready button starts, a much larger change in behaviour than a different page. Saving the value to disk is also more than this needs; a fresh run of the game can start at the current quest.

Take a current quest of 14 and a replay of quest 3. Today the map opens at (14 - 1) / 4, which is page 3 counted from zero, and the player pages back three times. With the new lines the ready button stores 3 together with 14, the next opening finds 14 still current, and the page becomes (3 - 1) / 4, which is 0. If quest 13 is replayed instead, both formulas give page 3 and nothing visible changes.

The second integer guards against a stale memory. If the current quest has changed between the replay and the next opening, the player has made progress since, and the new current quest matters more than the old replay, so the map opens there. Starting the current quest itself stores zero, which stands for none. That also wipes an earlier replay that was remembered but whose start was perhaps refused by StartHeroQuest.

The memory is used up when the map opens, so it influences a single opening. Without that, a player who replayed something once would keep landing on the old page for as long as the current quest stood still. The back button drops it as well, since leaving for the battle type choice ends that round of replaying. The value is stored before StartHeroQuest is called, so it does not matter whether that call switches scenes at once.

The ready button still falls back to the current quest when none is selected, even if the map has opened at an older page. I leave that alone, because the battle tutorial finds this button by name and probably relies on it. Nothing public changes, so BattleWiring, which looks the window up by type, gets the same component as before. What remains to be checked is whether quests can also be started elsewhere, for instance by a tap in a slot; such starts would not be remembered. The class summary says the map opens at the current quest, so it needs the exception added.

A test should pin down the page handed to the list in a few cases: no replay, a replay of 3 with 14 current, the same replay with the current quest moved to 15, and a second opening straight after the first. The expected pages are 3, 0, 3 and 3, the third because (15 - 1) / 4 is also 3. A replay followed by the back button should give the current page again. Since the memory is static, each test has to begin by clearing it, and pressing the back button does that.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// The hero quest map ("BattleHero", found by name by the battle tutorial): the herostage quests in
-/// pages of four, as HeroQuestHistoryListItem shows them, opened at the page of the current quest.
+/// pages of four, as HeroQuestHistoryListItem shows them, opened at the page of the current quest,
+/// or, the first time after the replay of an earlier quest, at the page of that one.
 /// A quest's slot hands its taps to HeroQuestClickManager; the ready button (found by name by the
 /// battle tutorial) starts the selected quest; the back button leads to the battle type choice.
 /// </summary>
@@ -11,6 +12,11 @@
 {
 	[SerializeField]
 	private HeroQuestHistoryList _heroQuestHistoryList;
+
+	// The earlier quest last started with the ready button (0: none), and the current quest at that
+	// moment. Static, as the window does not outlive the battle.
+	private static int _replayedQuestIndex;
+	private static int _currentQuestIndexAtReplay;
 
 	void Start()
 	{
@@ -36,7 +42,7 @@
 				page = null;
 		}
 
-		_heroQuestHistoryList.SetData(pages, (ClassSingleton<LordManager>.Instance.CurrentHeroQuestIndex - 1) / 4);
+		_heroQuestHistoryList.SetData(pages, (TakeOpeningQuestIndex() - 1) / 4);
 
 		// The back key, as on the battle type choice, only from tutorial grade 12 up; ClickBackBtn
 		// removes it under the same test.
@@ -55,7 +61,31 @@
 			quest = new HeroQuestHistoryContainerData();
 			quest.QuestIndex = ClassSingleton<LordManager>.Instance.CurrentHeroQuestIndex;
 		}
+		// before the start, which may leave the scene
+		RememberReplay(quest.QuestIndex);
 		ClassSingleton<HeroQuestClickManager>.Instance.StartHeroQuest(quest);
+	}
+
+	/// <summary>
+	/// Keeps an earlier quest for the next opening of the map; any other quest clears the memory.
+	/// </summary>
+	private static void RememberReplay(int questIndex)
+	{
+		int current = ClassSingleton<LordManager>.Instance.CurrentHeroQuestIndex;
+		_replayedQuestIndex = questIndex < current ? questIndex : 0;
+		_currentQuestIndexAtReplay = current;
+	}
+
+	/// <summary>
+	/// The quest whose page the map opens at: the replayed one, once, unless the current quest has
+	/// changed since; otherwise the current one.
+	/// </summary>
+	private static int TakeOpeningQuestIndex()
+	{
+		int current = ClassSingleton<LordManager>.Instance.CurrentHeroQuestIndex;
+		int replayed = _currentQuestIndexAtReplay == current ? _replayedQuestIndex : 0;
+		_replayedQuestIndex = 0;
+		return replayed > 0 ? replayed : current;
 	}
 
 	public void ClickBackBtn()
@@ -63,6 +93,9 @@
 		if (GSingleton<UserManager>.UniqueInstance.UserInfo.TutorialGrade >= 12)
 			Singleton<OptionManager>.Instance.RemoveFuncProcessingBackBtn(ClickBackBtn);
 
+		// leaving the map ends the replaying: the next opening is at the current quest
+		_replayedQuestIndex = 0;
+
 		ClassSingleton<SceneLoader>.Instance.LoadScene("BattleTypeChoice");
 	}
 }
